In a random mission list, the mission just played can come straight back while another is unlocked, if it was the first in the list and the draw lands on a locked one. It should repeat only when every other mission is locked, and then reliably, instead of the pick settling on a locked mission. The last mission should also be drawable when the index has run past the end.

`pick_random_mission` draws an index, shifts it past the previous one, then walks forward while the chosen mission is locked. The first draw is sound for a previous index inside the list. The walk is where it goes wrong: it increments, compares with `mission_index`, and only then wraps to 0. An index that wraps to 0 is never compared with the previous one, so a previous index of 0 gets no protection.

Take three missions, previous index 0, with mission 2 locked and the others open. `Random.Range(0, 2)` gives 0 or 1, which shifts to 1 or 2. On 2, the present walk goes to 3, finds that 3 is not 0, wraps to 0 and stops there because mission 0 is open. The player gets the same mission again although mission 1 is available. If the wrap comes before the comparison, the step goes from 2 to 0, recognises 0 as the previous index and moves on to 1.

Correcting the order alone would expose another case. With previous index 0 and both other missions locked, today's walk lands back on 0 by accident, which is a usable result. A strict walk would circle between 1 and 2 and finish on a locked one. That already happens for other previous indices: with previous 1 and missions 0 and 2 locked, a draw of 0 walks to 2, 0 and 2 again, and stays on locked mission 2. So after the walk I return to the previous index if the chosen mission is still locked. Previous 1 then yields 1, and previous 0 still yields 0. If the previous mission is locked too, nothing in the list is open and no choice would be better.

That fallback needs a previous index that really is a slot. `has_previous` only checks that it is not negative, so an index equal to the count passes. With three missions and index 3, the draw is then `Random.Range(0, 2)`, which can never pick mission 2 directly, and falling back would leave the index out of range. Using `MathHelper.within` for the bounds settles both: the draw becomes `Random.Range(0, 3)` and there is no previous mission to avoid. A previous index of -1 is still treated as no previous mission.

I considered collecting the unlocked missions and drawing among them, but that can change the odds when some are locked, which goes beyond this problem. Keeping the walk leaves the draw for valid previous indices as it is, and `Count` steps are enough to visit every other slot. Tests should repeat the pick over many random seeds, covering previous 0 with the last mission locked, all others locked for a zero and a nonzero previous index, a single-mission list, and a starting index equal to the count.

@@ -306,12 +306,13 @@
 	/// Picks an index other than the previous one when more than one mission exists. Example: with
 	/// 4 missions and previous 1, Random.Range(0, 3) yields 0, 1 or 2, and values from 1 up shift
 	/// by one, giving 0, 2 or 3. The loop then steps past locked missions for at most Count steps,
-	/// skipping the previous index and wrapping to 0.
+	/// wrapping to 0 and skipping the previous index. The previous mission repeats only when every
+	/// other mission is locked. An index outside the list counts as having no previous mission.
 	/// </summary>
 	private void pick_random_mission()
 	{
 		int mission_index = m_mission_index;
-		bool has_previous = mission_index >= 0 && m_mission_list.Count > 1;
+		bool has_previous = MathHelper.within(mission_index, 0, m_mission_list.Count) && m_mission_list.Count > 1;
 		m_mission_index = UnityEngine.Random.Range(0, m_mission_list.Count - (has_previous ? 1 : 0));
 		if (has_previous && m_mission_index >= mission_index)
 		{
@@ -319,15 +320,17 @@
 		}
 		for (int i = 0; m_mission_list[m_mission_index].is_mission_locked() && i < m_mission_list.Count; i++)
 		{
-			m_mission_index++;
-			if (m_mission_index == mission_index)
-			{
-				m_mission_index++;
-			}
-			if (m_mission_index >= m_mission_list.Count)
-			{
-				m_mission_index = 0;
-			}
+			// Wrap before comparing, so that a previous index of 0 is skipped as well.
+			m_mission_index = (m_mission_index + 1) % m_mission_list.Count;
+			if (has_previous && m_mission_index == mission_index)
+			{
+				m_mission_index = (m_mission_index + 1) % m_mission_list.Count;
+			}
+		}
+		// Still locked here means that no other mission is open, so the previous one repeats.
+		if (has_previous && m_mission_list[m_mission_index].is_mission_locked())
+		{
+			m_mission_index = mission_index;
 		}
 	}
 
